The height map list is meant to stay sorted so the level indexer can find entries by binary search. The level name comparison that keeps it sorted is not consistent once names mix in different ways. With Z1, B and A2, it says Z1 comes before A2, A2 before B, and B before Z1. When that happens, sorting can leave the list in any order, lookups can miss levels that exist, and assigning a level can add a duplicate entry.

Level names should be ordered naturally. Every run of digits compares by its value and the text around it compares as text, so World2-Level3 comes before World2-Level10. This must give one consistent order for any set of names.

This changes the order in some cases. For example, A2 will now come before B1, because the text is compared first. The list is sorted again on load, so saved assets need no migration.

Today `CompareTo` takes only the first run of digits from each level name. It parses both with `int.TryParse` and uses the numeric comparison only when both parse and the numbers differ. In every other case it falls back to `level.CompareTo(other.level)`. Each rule makes sense on its own, but which rule applies depends on the pair being compared, and mixing two different orders like this breaks transitivity.

Take Z1, B and A2. For Z1 against A2 both names have digits, so 1 is compared with 2 and Z1 comes first. For A2 against B, B has no digits, so `Regex.Match` yields an empty value, `TryParse` fails, and string order puts A2 first. For B against Z1 the `&&` stops at B's failed parse, and string order puts B first. The result is a cycle: Z1 < A2 < B < Z1. `List.Sort` makes no promise for a comparer like that, and `BinarySearch` in the indexer assumes a proper order. The getter can then return null for a level that is in the list, and the setter can insert a second entry for it at some `~index`.

A second, smaller problem is the numeric part itself. It only sees the first digit run, so World2-Level3 against World2-Level10 finds 2 equal to 2. It then falls back to string order, which puts Level10 first because '1' sorts before '3'. A digit run too long for an int also makes `TryParse` fail, and those names drop silently into string order.

I could patch the current rule, for instance by deciding that numbered names always sort before unnumbered ones. That only moves the inconsistency somewhere else and still ignores digits after the first run. A comparison that works through the whole name is both simpler to reason about and actually transitive. I split each name with `Regex.Split` on a captured `([0-9]+)` group. Because the digits are captured, they stay in the result, and the chunks always alternate. Even indices hold text, which may be empty, and odd indices hold digits, so chunk i of one name always has the same kind as chunk i of the other. I compare chunks pairwise: text with `CompareTo`, the same culture-aware comparison the fallback uses now, and digits by value. If one name runs out of chunks first, the shorter one sorts first. This is a lexicographic order over sequences whose elements are each totally ordered, so it is transitive by construction.

For digit runs I avoid parsing altogether. I strip leading zeros, compare the lengths of what remains, and only for equal lengths compare ordinally. Since the class is limited to ASCII 0 to 9, this is exactly numeric order for runs of any length, with no overflow. I deliberately use `[0-9]` rather than `\d`: in .NET, `\d` also matches other Unicode digits, which the length-then-ordinal rule would not order sensibly. The current code never gave those a numeric meaning either, because `int.TryParse` rejects them.

Ties need care. Level2 and Level02 are equal chunk by chunk, and a comparison that returns 0 for them would let `BinarySearch` treat either name as the other. The old code avoided that by falling back to string order when the numbers were equal. I keep that guarantee by ending with `string.CompareOrdinal` on the full names. The ordinal step only runs when all chunks tie, so the combined key, chunks first and full name second, is still a total order. It returns 0 only for identical names. Level02 comes before Level2 there, because '0' sorts before '2'.

Working through examples under the new code: Level2 against Level10 splits into Level, 2, empty and Level, 10, empty. 2 is less than 10, so Level2 comes first, as it does today. The triple Z1, B, A2 sorts as A2, B, Z1, because the first text chunks A, B and Z decide it. World2-Level3 now comes before World2-Level10. B1 against A2 changes outright: today 1 < 2 puts B1 first, and now A2 comes first. That difference is visible in the inspector list, so the task states it. Level against Level2 compares a single chunk with three; the first chunks are equal, so the shorter name Level comes first.

Null and empty names behave as before. An empty level splits into one empty chunk and compares like an empty string. A null level makes `Regex.Split` throw, just as `Regex.Match` throws on null today. I leave that alone because it is not what this task is about.

Nothing outside the comparison needs to change in behaviour. The indexer still converts the string implicitly and binary searches. `OnBeforeSerialize` and `OnAfterDeserialize` still sort, so existing assets take on the new order the first time they load and there is no stored format to migrate. The header comment describes how the list is ordered, so I extend it to say that names are ordered naturally. The old inline comment about the first run of digits becomes false and is replaced by one describing the chunk walk, with the World2 example. The two helpers are private statics inside `HeightMap`, next to `CompareTo`, so no public surface changes.

Tests should pin down the following. Sorting Z1, B, A2 in any starting order gives A2, B, Z1, and `BinarySearch` finds each of them. Level2 sorts before Level10, and World2-Level3 before World2-Level10. Level2 and Level02 compare as non-zero with opposite signs in each direction. A name with a twelve-digit run orders correctly against Level5. Names without digits keep the current culture-aware order. Setting the same level twice through the indexer still leaves exactly one entry.

@@ -1,6 +1,8 @@
 /*
  * Asset holding one height map texture and its generation settings per level, in a list kept
- * sorted by HeightMap.CompareTo so the string indexer can find entries by binary search. The list
+ * sorted by HeightMap.CompareTo so the string indexer can find entries by binary search. Level
+ * names are ordered naturally: every run of digits compares by its numeric value and the text
+ * between runs by string order, which gives one consistent order for any mix of names. The list
  * is sorted again before saving and after loading, which keeps that order valid after inspector
  * edits.
  */
@@ -32,13 +34,49 @@
 
         public int CompareTo(HeightMap other)
         {
-            int thisNumber, otherNumber = 0;
-            // The regex takes the first run of digits in each name. If either name has none,
-            // TryParse fails on the empty match and plain string order is used. Example: Level2
-            // against Level10 compares 2 with 10 and puts Level2 first, which string order would
-            // not.
-            bool bothNumbered = int.TryParse(Regex.Match(level, @"\d+").Value, out thisNumber) && int.TryParse(Regex.Match(other.level, @"\d+").Value, out otherNumber);
-            return bothNumbered && thisNumber != otherNumber ? thisNumber.CompareTo(otherNumber) : level.CompareTo(other.level);
+            // Both names are split into alternating text and digit runs: even indices hold text
+            // (possibly empty) and odd indices hold digits, so runs at the same index are of the
+            // same kind. Runs are compared pairwise, text by string order and digits by value.
+            // Example: World2-Level3 against World2-Level10 finds World, 2 and -Level equal and
+            // then compares 3 with 10, so World2-Level3 comes first.
+            string[] thisRuns = SplitRuns(level);
+            string[] otherRuns = SplitRuns(other.level);
+            int count = Math.Min(thisRuns.Length, otherRuns.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int result = i % 2 == 0 ? thisRuns[i].CompareTo(otherRuns[i]) : CompareDigits(thisRuns[i], otherRuns[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            if (thisRuns.Length != otherRuns.Length)
+            {
+                return thisRuns.Length.CompareTo(otherRuns.Length);
+            }
+            // Names such as Level2 and Level02 are equal run by run; ordinal order keeps them
+            // distinct so the indexer never mistakes one level for the other.
+            return string.CompareOrdinal(level, other.level);
+        }
+
+        static string[] SplitRuns(string name)
+        {
+            // The capture group keeps the digit runs in the result, so text and digits alternate
+            // starting with text.
+            return Regex.Split(name, @"([0-9]+)");
+        }
+
+        static int CompareDigits(string a, string b)
+        {
+            // Leading zeros carry no value, and without them a longer run is the larger number, so
+            // runs of any length compare without parsing and cannot overflow.
+            string trimmedA = a.TrimStart('0');
+            string trimmedB = b.TrimStart('0');
+            if (trimmedA.Length != trimmedB.Length)
+            {
+                return trimmedA.Length.CompareTo(trimmedB.Length);
+            }
+            return string.CompareOrdinal(trimmedA, trimmedB);
         }
     }
 
